The font tests only check inputs that decode cleanly. Nothing checks that a font reports failure for a truncated two-byte sequence, a character it cannot encode, or a glyph name that gives no text. A regression that silently invents codes or text would pass unnoticed.

Most tests here go through the Try methods of FontProgramBase, and every call is followed by Assert.True. In the CID test, the six bytes split cleanly into three two-byte codes. In the ToUnicode test, the reverse lookup of 'x' is only tried where a mapping exists. So the false return of these methods, which is how a font reports that it cannot handle its input, is never exercised. If the code paths drifted to returning true with a partial code or a guessed character, every current assertion would still hold.

I want to pin the failure reporting in the places where it matters, using only calls the file already makes. In the CID font, the codespace is the single two-byte range <0000> <FFFF>. The bytes { 0, 1, 0 } therefore leave one byte that cannot complete a code, and TryBytesToCharCodes should return false rather than producing a one-byte 00 code. In the ToUnicode font, the character '\u4E00' is neither a ToUnicode target nor in WinAnsi, so TryCharToCharCode should return false. I add both assertions inside the existing tests because the fonts there are already set up with the CMaps that define what can and cannot be decoded. That is simpler than rebuilding them in a separate test.

The third gap is Differences. DifferencesNamesGiveText covers the naming rules that succeed, but not a name that follows none of them. A small new fact builds a Type1 font whose Differences name code 1 /nosuchglyph. It has no uni or u prefix, no underscore, no period, and is probably not in the glyph list. Decoding byte 1 should then report failure instead of returning the name or an empty string.

Discarding the out values with out _ keeps the intent clear, since only the boolean is under test. No existing assertion changes. The new checks only add expectations on paths that were open before, and their comments state the reason each input cannot be mapped.

@@ -63,6 +63,9 @@
             Assert.True(font.Program.TryCharCodeToUInt(codes[2], out uint cid));
             // 0105 is 5 past 0100, so its CID is 1000 + 5.
             Assert.Equal(1005u, cid);
+            // A trailing odd byte cannot complete a two-byte code, so the conversion reports
+            // failure instead of returning a partial code.
+            Assert.False(font.Program.TryBytesToCharCodes(new byte[] { 0, 1, 0 }, out _));
             // The six capital letters and plus sign before the name in BaseFont mark a subset
             // font.
             Assert.True(font.Program.IsSubsetFont());
@@ -125,6 +128,20 @@
             Assert.True(font.Program.TryCharToCharCode('x', out CharacterCode code));
             // The reverse lookup also goes through ToUnicode, so x maps back to 41.
             Assert.Equal(0x41u, code.Decimal);
+            // A character that neither ToUnicode nor WinAnsi covers has no code, so the reverse
+            // lookup reports failure rather than a made-up code.
+            Assert.False(font.Program.TryCharToCharCode('\u4E00', out _));
+        }
+
+        [Fact]
+        public void UnknownDifferencesNameGivesNoText()
+        {
+            PdfObjectFont font = Font("<< /Type /Font /Subtype /Type1 /BaseFont /MyFont /FirstChar 0 /LastChar 0 /Widths [500] " +
+                "/FontDescriptor << /FontBBox [0 0 1000 1000] >> /Encoding << /Differences [1 /nosuchglyph] >> >>");
+
+            // Code 1 is named by Differences, but the name follows no glyph-naming rule and is no
+            // known glyph, so decoding it reports failure.
+            Assert.False(font.Program.TryBytesToString(new byte[] { 1 }, out _));
         }
 
         private static PdfObjectFont Font(string dictionary)
